Tidy up the layout computation in ColorPickerViewInfo. The same geometry is spelled out several times: headings, color rows and color boxes are each built by near-identical statements, the row width is a bare 166, and the local names call the theme shades "standard colors". The last client rectangle is also stored twice. Anyone adjusting a size or spacing must find and match every copy by hand. Each rule should be stated once, under names that say what it describes. Every rectangle, group key, box order and relayout condition must stay exactly as it is today.

DoLayoutRectangles stacks headings and rows of boxes downward and then cuts the rows into columns. The arithmetic is right, but it is written in a way that hides its own rules. Three headings are built from contentRect.X, a top, contentRect.Width and a height of 18, and three color rows are built from the same indent, a gap under the heading, the number 166 and a height of 13. Nothing in the code says that these are repetitions of two shapes, so a reader has to compare the statements to find out.

The names make it worse. standardColorsEntryRect is five color sizes high and becomes rows 1 to 5, which hold the shades of the themes, not the standard colors. The standard colors actually sit in standardColorsEntryHeadingRect, which is a row of boxes and not a heading. heightOfSubheadings is likewise the height of a box row, and it equals colorSize because the boxes are square. I want locals that say first color row, shade rows, standard row and recent row.

The number 166 is not arbitrary. Ten boxes of 13 pixels with nine gaps of 4 make 130 plus 36, which is 166. Today a change to colorSize or cellSpacing moves the columns but leaves the strips at 166, and Rectangle.Intersect would then clip the last column or leave slack after it without any complaint. Deriving the width from the column count, the box size and the spacing ties them together and gives the same 166 now.

So I move the sizes up to class constants and add two small static helpers. GetHeadingRect takes the content rectangle and a top. GetColorRowBelow takes a heading and returns the strip beneath it. They have to be class-level because the helpers need the same numbers as the layout method. The five shade rows do not follow a heading, so they stay an explicit rectangle that starts from the first color row rather than being forced through a helper that does not fit.

The menu item height needs care, because it is assembled from heightOfProgrammableColorRects, which is 18 minus 2, plus 4 plus 1. That is 21. HeadingHeight + CellSpacing - 1 is 18 plus 4 minus 1, also 21, so the odd intermediate constant can go without the item changing size.

The second repetition is in filling the boxes. Theme, standard and recent colors each create a ColorItem, add it to colorsAndRectangles and pass its rectangle to UnionGroup under a key. Forgetting the last step for some future section would leave a box without a group, so the pair belongs in one method, AddColorItem. I let it accept a finished ColorItem instead of a color and two strips. That keeps the intersection visible next to the column and row it uses, and the helper then only guards the list and the groups staying in step.

The recent loop carries two checks that can never matter. recentColors comes from Take(10), so Math.Min(recentColors.Length, 10) is always just the length. hasRecentColors is defined as that length being above zero, so the surrounding if only skips a loop that would run zero times. A plain loop over recentColors does the same. The flag itself stays, because it still decides the number of rows and where the menu item goes.

Next is the client rectangle. The layout reads picker.ClientRectangle into clientRectangle and copies it straight into lastClientRectangle, and LayoutRectangles compares the copy. Both fields get their value at the same moment, and that is probably the only place either is assigned, so clientRectangle already is the rectangle of the last layout. Comparing against it gives the same answer, and the explanation of its purpose moves onto the remaining field. laidOut must stay, since a picker whose client rectangle is still empty would otherwise look unchanged on the first call.

GetGroupKey has an overload that builds a section name plus a column, while the row-based one formats its own strings. Choosing "theme" or "column" and handing it to the other overload yields the same text: row 0 in column 3 still gives theme3, and row 2 in column 3 still gives column3. The keys are equal strings either way, so any dictionary lookup made with them keeps working.

At the end of the layout contentRect is rebuilt whole, though the three assignments after it only read its width. Setting just contentRect.Width says what is meant. The stretching still covers the theme heading, the standard heading and the menu item only. The recent heading is left out today, which looks like an oversight, but correcting it would alter a result, so I leave it alone here.

As a worked case, take a picker 200 wide with two recent colors. Under the present lines the standard heading is at y 108, the standard row at 128, the recent heading at 144 and the recent row at 164, ending at 177. The menu item starts at 181 and ends at 202, and the minimum rectangle is 174 by 204. With the new lines, the first row is 22 to 35, the shades 40 to 105, and everything after them lands on the same values. The standard box in column 3 is at x 55, y 128, 13 by 13, in both.

A narrower case checks the stretching. With a width of 100 and no recent colors, the content width starts at 96, the menu item starts at 145 and the minimum is 174 by 168. Both versions then widen the theme and standard headings and the menu item to 170, while the recent heading keeps 96. No box is added for recents, because the array is empty, just as the if prevents it now.

I also keep the two strip arrays rather than computing boxes directly from indexes. A theme with more colors than there are rows, or a theme past the tenth column that has any colors, fails today with an index error, and computing positions freely would silently place boxes outside the grid instead. The row array remains eight long with recent colors and seven without, so those limits do not shift.

A test should pin the observable geometry rather than the helpers. It should lay out a picker once with recent colors and once without, and check all four headings and item rectangles, the minimum rectangle, the box order and a few group rectangles. For column 3, a theme with six colors should give theme3 as one box at y 22 and column3 as a union from y 40 with height 65. It should also confirm that calling LayoutRectangles(false) twice without a resize does not rebuild the list, and that a changed client rectangle does.

@@ -16,6 +16,14 @@
 {
 	class ColorPickerViewInfo
 	{
+		// Color boxes are squares of ColorSize pixels, set in ColumnCount columns with CellSpacing
+		// pixels between them. A color row is exactly as wide as its boxes and the gaps.
+		const int ColumnCount = 10;
+		const int ColorSize = 13;
+		const int CellSpacing = 4;
+		const int ColorRowWidth = ColumnCount * ColorSize + (ColumnCount - 1) * CellSpacing;
+		const int HeadingHeight = 18;
+
 		readonly ColorPicker picker;
 		/// <summary>
 		/// Bounding rectangles keyed by strings from GetGroupKey, cleared and refilled on each
@@ -36,12 +44,11 @@
 		bool hasRecentColors;
 		bool laidOut;
 		Rectangle minimumRectangle;
-		Rectangle clientRectangle;
 		/// <summary>
 		/// The client rectangle used by the last layout, which LayoutRectangles compares against to
 		/// detect a move or resize.
 		/// </summary>
-		Rectangle lastClientRectangle;
+		Rectangle clientRectangle;
 
 		public ColorPickerViewInfo(ColorPicker picker)
 		{
@@ -134,7 +141,7 @@
 		{
 			// Rebuilds when forced, on the first call, or when the client rectangle changed.
 			// Changes to the model's colors are not detected here and need force set to true.
-			if(force || !laidOut || lastClientRectangle != picker.ClientRectangle)
+			if(force || !laidOut || clientRectangle != picker.ClientRectangle)
 			{
 				DoLayoutRectangles();
 			}
@@ -146,8 +153,7 @@
 		/// </summary>
 		static object GetGroupKey(int row, int column)
 		{
-			if(row == 0) return string.Format("theme{0}", column);
-			return string.Format("column{0}", column);
+			return GetGroupKey(row == 0 ? "theme" : "column", column);
 		}
 		static object GetGroupKey(string section, int column)
 		{
@@ -156,22 +162,37 @@
 			return string.Format("{0}{1}", section, column);
 		}
 
+		static Rectangle GetHeadingRect(Rectangle contentRect, int top)
+		{
+			return new Rectangle(contentRect.X, top, contentRect.Width, HeadingHeight);
+		}
+
+		/// <summary>
+		/// The strip for the row of color boxes under a heading, indented by half a cell spacing.
+		/// </summary>
+		static Rectangle GetColorRowBelow(Rectangle headingRect)
+		{
+			return new Rectangle(headingRect.X + CellSpacing / 2, headingRect.Bottom + CellSpacing / 2, ColorRowWidth, ColorSize);
+		}
+
+		/// <summary>
+		/// Appends a color box and enlarges its group to cover it.
+		/// </summary>
+		void AddColorItem(object groupKey, ColorItem item)
+		{
+			colorsAndRectangles.Add(item);
+			UnionGroup(groupKey, item.Rectangle);
+		}
+
 		void DoLayoutRectangles()
 		{
 			clientRectangle = picker.ClientRectangle;
-			lastClientRectangle = clientRectangle;
 
 			// Only ten recent colors are used, because they fill a single row of ten columns.
-			Color[] recentColors = Model.RecentColors.Take(10).ToArray();
+			Color[] recentColors = Model.RecentColors.Take(ColumnCount).ToArray();
 			// Leaves a two-pixel margin on every side.
 			Rectangle contentRect = new Rectangle(2, 2, Width - 4, Height - 4);
 			hasRecentColors = recentColors.Length > 0;
-			const int heightOfHeadings = 18;
-			const int heightOfSubheadings = 13;
-			const int heightOfProgrammableColorRects = heightOfHeadings - 2;
-			const int colorSize = 13;
-			const int cellSpacing = 4;
-			int numberOfRecentRows = hasRecentColors ? 1 : 0;
 
 			colorsAndRectangles.Clear();
 			groupsOfColors.Clear();
@@ -180,63 +201,54 @@
 			// row 22 to 35 and the five shade rows 40 to 105. The standard heading spans 108 to
 			// 126 and the standard row 128 to 141. The recent heading spans 144 to 162 and the
 			// recent row 164 to 177.
-			themeColorsHeadingRect = new Rectangle(contentRect.X, contentRect.Y, contentRect.Width, heightOfHeadings);
-			Rectangle themeColorsEntryRect = new Rectangle(contentRect.X + cellSpacing / 2, themeColorsHeadingRect.Bottom + cellSpacing / 2, 166, heightOfSubheadings);
-			Rectangle standardColorsEntryRect = new Rectangle(contentRect.X + cellSpacing / 2, themeColorsEntryRect.Bottom + cellSpacing + 1, 166, colorSize * 5);
-			standardColorsHeadingRect = new Rectangle(contentRect.X, standardColorsEntryRect.Bottom + cellSpacing - 1, contentRect.Width, themeColorsHeadingRect.Height);
-			Rectangle standardColorsEntryHeadingRect = new Rectangle(contentRect.X + cellSpacing / 2, standardColorsHeadingRect.Bottom + cellSpacing / 2, 166, heightOfSubheadings);
-			recentColorsHeadingRect = new Rectangle(contentRect.X, standardColorsEntryHeadingRect.Bottom + cellSpacing - 1, contentRect.Width, themeColorsHeadingRect.Height);
-			Rectangle recentColorsEntryHeadingRect = new Rectangle(contentRect.X + cellSpacing / 2, recentColorsHeadingRect.Bottom + cellSpacing / 2, 166, heightOfSubheadings);
-			int bottomOfRecents = hasRecentColors ? recentColorsEntryHeadingRect.Bottom : standardColorsEntryHeadingRect.Bottom;
+			themeColorsHeadingRect = GetHeadingRect(contentRect, contentRect.Y);
+			Rectangle firstColorRow = GetColorRowBelow(themeColorsHeadingRect);
+			Rectangle shadeRows = new Rectangle(firstColorRow.X, firstColorRow.Bottom + CellSpacing + 1, ColorRowWidth, ColorSize * 5);
+			standardColorsHeadingRect = GetHeadingRect(contentRect, shadeRows.Bottom + CellSpacing - 1);
+			Rectangle standardColorRow = GetColorRowBelow(standardColorsHeadingRect);
+			recentColorsHeadingRect = GetHeadingRect(contentRect, standardColorRow.Bottom + CellSpacing - 1);
+			Rectangle recentColorRow = GetColorRowBelow(recentColorsHeadingRect);
+			int bottomOfRecents = hasRecentColors ? recentColorRow.Bottom : standardColorRow.Bottom;
 			// The menu item starts four pixels under the last row shown: at 181 with recent
 			// colors, at 145 without.
-			moreColorsMenuItemRect = new Rectangle(contentRect.X, bottomOfRecents + cellSpacing, contentRect.Width, heightOfProgrammableColorRects + cellSpacing + 1);
+			moreColorsMenuItemRect = new Rectangle(contentRect.X, bottomOfRecents + CellSpacing, contentRect.Width, HeadingHeight + CellSpacing - 1);
 			// Rows are horizontal strips and columns are vertical strips. Intersecting one of each
 			// yields a single 13-pixel box.
-			Rectangle[] colorColumns = new Rectangle[10];
-			Rectangle[] colorsRows = new Rectangle[7 + numberOfRecentRows];
-			for(int widthIndex = 0 ; widthIndex < 10 ; widthIndex++)
-				colorColumns[widthIndex] = new Rectangle(themeColorsEntryRect.X + widthIndex * (colorSize + cellSpacing), 0, colorSize, 1000);
+			Rectangle[] colorColumns = new Rectangle[ColumnCount];
+			Rectangle[] colorsRows = new Rectangle[hasRecentColors ? 8 : 7];
+			for(int widthIndex = 0 ; widthIndex < ColumnCount ; widthIndex++)
+				colorColumns[widthIndex] = new Rectangle(firstColorRow.X + widthIndex * (ColorSize + CellSpacing), 0, ColorSize, 1000);
 			// Row indexes match a theme's color indexes: row 0 for its first color, rows 1 to 5
 			// for the following ones.
-			colorsRows[0] = themeColorsEntryRect;
+			colorsRows[0] = firstColorRow;
 			for(int heightIndex = 0 ; heightIndex < 5 ; heightIndex++)
-				colorsRows[1 + heightIndex] = new Rectangle(standardColorsEntryRect.X, standardColorsEntryRect.Y + heightIndex * colorSize, standardColorsEntryRect.Width, colorSize);
-			colorsRows[6] = standardColorsEntryHeadingRect;
+				colorsRows[1 + heightIndex] = new Rectangle(shadeRows.X, shadeRows.Y + heightIndex * ColorSize, shadeRows.Width, ColorSize);
+			colorsRows[6] = standardColorRow;
 			if(hasRecentColors)
-				colorsRows[7] = recentColorsEntryHeadingRect;
+				colorsRows[7] = recentColorRow;
 			for(int themeNumber = 0 ; themeNumber < Model.Themes.Count ; themeNumber++)
 			{
 				ColorTheme theme = Model.Themes[themeNumber];
 				for(int i = 0 ; i < theme.Colors.Length ; i++)
 				{
 					// The theme number picks the column and the color index picks the row.
-					ColorItem box = new ColorItem(theme.Colors[i], Rectangle.Intersect(colorColumns[themeNumber], colorsRows[i]));
-					colorsAndRectangles.Add(box);
-					UnionGroup(GetGroupKey(i, themeNumber), box.Rectangle);
+					AddColorItem(GetGroupKey(i, themeNumber), new ColorItem(theme.Colors[i], Rectangle.Intersect(colorColumns[themeNumber], colorsRows[i])));
 				}
 			}
 			for(int position = 0 ; position < Model.StandardColors.Count ; position++)
 			{
-				ColorItem box = new ColorItem(Model.StandardColors[position], Rectangle.Intersect(colorColumns[position], standardColorsEntryHeadingRect));
-				colorsAndRectangles.Add(box);
-				UnionGroup(GetGroupKey("standard", position), box.Rectangle);
-			}
-			if(hasRecentColors)
-			{
-				for(int i = 0 ; i < Math.Min(recentColors.Length, 10) ; i++)
-				{
-					ColorItem recentBox = new ColorItem(recentColors[i], Rectangle.Intersect(colorColumns[i], recentColorsEntryHeadingRect));
-					this.colorsAndRectangles.Add(recentBox);
-					UnionGroup(GetGroupKey("recents", i), recentBox.Rectangle);
-				}
+				AddColorItem(GetGroupKey("standard", position), new ColorItem(Model.StandardColors[position], Rectangle.Intersect(colorColumns[position], standardColorRow)));
+			}
+			for(int i = 0 ; i < recentColors.Length ; i++)
+			{
+				AddColorItem(GetGroupKey("recents", i), new ColorItem(recentColors[i], Rectangle.Intersect(colorColumns[i], recentColorRow)));
 			}
 			// The minimum size is the column block's right edge plus 4 by the menu item's bottom
 			// plus 2. That gives 174 by 204, or 174 by 168 without recent colors.
-			minimumRectangle = new Rectangle(0, 0, standardColorsEntryRect.Right + 4, moreColorsMenuItemRect.Bottom + 2);
+			minimumRectangle = new Rectangle(0, 0, shadeRows.Right + 4, moreColorsMenuItemRect.Bottom + 2);
 			// Only the theme and standard headings and the menu item stretch to the larger of the
 			// actual and minimum width. The color boxes keep fixed positions.
-			contentRect = new Rectangle(2, 2, Math.Max(Width, MinimumRectangle.Width) - 4, Math.Max(Height, MinimumRectangle.Height) - 4);
+			contentRect.Width = Math.Max(Width, MinimumRectangle.Width) - 4;
 			themeColorsHeadingRect.Width = contentRect.Width;
 			standardColorsHeadingRect.Width = contentRect.Width;
 			moreColorsMenuItemRect.Width = contentRect.Width;
